Every line the player cannot handle gets the same bare "can't read: <line>". This is true whether the command is unknown, a word is missing, a number is malformed, a key or object does not exist, or no ball is in play. Testers cannot tell which it was. The answer should keep its form and also say why.

Right now every failure inside Handle except a malformed number becomes a bare `new FormatException()`. The catch throws the exception away and prints only "can't read: " plus the line. The throwers are all small. Arg runs out of words. Number calls float.Parse, whose own message is the generic framework text. Target finds no object for the path. Ball finds nothing tagged "Ball", probably in the Intro scene or once the ball has been destroyed. The key case finds no matching KeyCode, and the default case catches unknown commands. "wait x", "show Nope", "speed" and "jump" all produce output of identical form. In a scripted run that makes a typo in a path look exactly like a wrong argument count.

The exception type is already the channel the file uses for "this line can't be read", so I keep it. Each throw site gets a short message, and the catch appends it in parentheses. That keeps the existing "can't read: <line>" prefix intact for anything that matches on it.

For Number I switch to float.TryParse. Otherwise the parenthesised reason would be the framework's wording rather than the word that failed. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the style float.Parse uses by default, so the same inputs are accepted as before. Arg names the position after the command word. Index 1 is argument 1, so "speed" gives "missing argument 1" and "at 1 2" gives "missing argument 3". In the key and Target cases, words[1] is safe to read in the message because Arg(words, 1) has already succeeded by then.

Examples under the present lines: "show Nope" prints "can't read: show Nope", and "wait x" prints "can't read: wait x". Under the new lines they print "can't read: show Nope (no object Nope)" and "can't read: wait x (not a number: x)". "jump" gives "can't read: jump (unknown command jump)", and "key Foo" gives "can't read: key Foo (no key Foo)". Blank lines still produce nothing. A test should check the reason for each throw site, and also that valid lines still print nothing extra.

@@ -30,7 +30,7 @@
 			switch (words[0]) {
 			// The key counts as down for the next frame only, so a key line does nothing until a
 			// wait runs a frame.
-			case "key": Host.Press(Enum.TryParse(Arg(words, 1), out KeyCode key) ? key : throw new FormatException()); break;
+			case "key": Host.Press(Enum.TryParse(Arg(words, 1), out KeyCode key) ? key : throw new FormatException("no key " + words[1])); break;
 			// Runs whole frames of Time.deltaTime, rounded: at 0.02 s, "wait 0.1" runs 5 frames
 			// and "wait 0.005" runs none.
 			case "wait": Host.Run(Number(words, 1)); break;
@@ -46,10 +46,10 @@
 			case "speed": Ball().rigidbody.velocity = new Vector3(Number(words, 1), 0, 0); break;
 			case "at": Ball().transform.position = new Vector3(Number(words, 1), Number(words, 2), Number(words, 3)); break;
 			case "show": Console.WriteLine(Show(Arg(words, 1), Target(words))); break;
-			default: throw new FormatException();
+			default: throw new FormatException("unknown command " + words[0]);
 			}
-		} catch (FormatException) {
-			Console.WriteLine("can't read: " + line);
+		} catch (FormatException e) {
+			Console.WriteLine("can't read: " + line + " (" + e.Message + ")");
 		}
 	}
 
@@ -63,14 +63,17 @@
 		return found?.gameObject;
 	}
 
-	static string Arg(string[] words, int i) { return i < words.Length ? words[i] : throw new FormatException(); }
-	static float Number(string[] words, int i) { return float.Parse(Arg(words, i), CultureInfo.InvariantCulture); }
-	static GameObject Target(string[] words) { return Find(Arg(words, 1)) ?? throw new FormatException(); }
+	static string Arg(string[] words, int i) { return i < words.Length ? words[i] : throw new FormatException("missing argument " + i); }
+	static float Number(string[] words, int i) {
+		string word = Arg(words, i);
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number) ? number : throw new FormatException("not a number: " + word);
+	}
+	static GameObject Target(string[] words) { return Find(Arg(words, 1)) ?? throw new FormatException("no object " + words[1]); }
 	/// <summary>
 	/// Gives the first tagged object in the scene. The prefab ball is out of the scene, so this is
 	/// the ball in play.
 	/// </summary>
-	static GameObject Ball() { return GameObject.FindGameObjectWithTag("Ball") ?? throw new FormatException(); }
+	static GameObject Ball() { return GameObject.FindGameObjectWithTag("Ball") ?? throw new FormatException("no ball in play"); }
 
 	// The ball and the object touch: the message goes to the scripts of both, while the collider can take it.
 	static void Contact(GameObject other, bool trigger, string message) {
